The hall list always shows every hall the source holds, so finding one by number or name means scrolling the grid. Let the user type part of a hall number or name above the grid and see only the matching halls as they type, with any character taken literally. The typed text should keep applying after a reload, a switch to deleted halls or a change of area. Actions that need a hall should be available only when a matching one is listed. While typing, Enter must not open the modify dialog, and Escape should clear the text.

The form binds the grid to whatever table the domain hands over. ProcessEndingUpdatingHallSource sets bsHall.DataSource to showHallDomain.Source and does nothing more, so every row of that table becomes a row of the grid. The only control in infoGroupBox is the grid itself. A user who knows that the hall is number 12, or that its name contains a certain word, has no way to tell the form so and has to look for it by eye.

The narrowing belongs in the view and not in the query. The rows are already in memory when the grid is bound, and bsHall sits between the table and the grid. BindingSource has a Filter property that is passed to the underlying list when that list supports filtering, which the view of a DataTable does. Asking the domain for a filtered load instead would mean a new parameter on its interface and a round trip for every keystroke, all to hide rows the client already holds.

For the user interface I want a small panel docked to the top of infoGroupBox, with a label and a text box. The grid fills its container, so docking order matters: the panel has to be added to the group box after the grid, because controls added later are docked first. The panel then takes its 26 pixels and the grid fills the rest. Inside the panel the same rule puts the label on the left and lets the text box stretch. The grid has TabIndex 0, so the panel gets 1 and focus order still begins with the grid.

The filter expression has to cover both columns. The hall id is unboxed as an int elsewhere in the form, and LIKE needs text, so the id goes through Convert to System.String. I treat the name the same way, which costs nothing and avoids relying on its column type. Column names come from showHallDomain.HallIdColumnName and HallNameColumnName, in square brackets, so the form still has no column names of its own.

Take a source with three halls: 5 named Северный, 12 named Малый and 112 named Большой. Today all three are listed, and there is nowhere to type anything. With the filter, typing 12 produces a condition that looks for 12 anywhere in the number or in the name, so 12 and 112 remain and 5 goes. Typing мал leaves only hall 12, provided the table compares text without regard to case, which is the DataTable default and probably holds here.

User text cannot go into the expression as it stands. In a DataView filter, * and % are wildcards, and one in the middle of a pattern is an error that throws. A single quote ends the string literal, and an opening bracket starts an escape. A user typing an ordinary name with an apostrophe would therefore get an exception from a keystroke. I wrap *, %, [ and ] in brackets and double the quote. Typing 50% gives the pattern '%50[%]%', which looks for a literal percent sign.

The text is trimmed first, and blank text yields string.Empty. That means a stray space does not hide every hall whose name has no space in it. I return an empty string and not null because I want the assignment to clear the view's filter explicitly. The filter lives on the table's default view, and that view could outlast one binding.

That is also why I assign bsHall.Filter again in ProcessEndingUpdatingHallSource, straight after the new source is attached. The source is rebuilt on a reload, and the table may be a different one or one that still carries an earlier condition. Deriving the filter from the text box at that moment makes the visible text the single truth. The parent form calls SetSareaId when the area changes. That should end in the same rebinding, so the text continues to apply there too, and it stays in plain sight above the grid.

The button state needs care. The method _UpdateMenuAndButtonsState computes enableAll from showHallDomain.Source.Rows.Count alone, and that count takes no notice of a filter. With the three halls above and the text xyz, it would still be 3, so delete and modify would be enabled over an empty grid. The new condition keeps the row count test and, when bsHall.Filter is not empty, also requires bsHall.Count to be above zero. For xyz that is 0, so enableAll is false; for 12 it is 2 and enableAll is true.

I considered replacing the source count with bsHall.Count outright. It reads more simply, but it would tie the unfiltered case to the moment of rebinding: if the state were refreshed while the grid is detached, every action that needs a hall would be disabled even though the table has rows. With an empty filter the second half of my condition is true at once, so enableAll has exactly the value it has today.

Typing has to refresh those states as well, since a keystroke can empty or refill the grid without any load. The text handler does so only when bsHall.DataSource is not null. Before the first load, or while a refresh has the grid detached, the source may not be ready to be read from the UI thread. In that window only the filter is stored, and the load should refresh the buttons itself when it ends. No timer or delay seems needed, because the list is local and a hall list is probably short.

The keyboard handler would otherwise get in the way. HallForm_KeyDown opens the modify dialog on Enter whenever deleted records are not shown and the user may modify, and with key preview on, it sees keys meant for any child control. A user who types 12 and presses Enter out of habit would land in a dialog for whichever hall is current. So while the text box has focus the handler returns before that check. Enter is swallowed, which also avoids the beep of a single-line text box, and Escape clears the text. With focus in the grid, Enter goes on to the same condition as before.

One consequence I accept is that a hall added while text is typed does not appear unless it matches. That is ordinary for a filter whose text is visible, and Escape brings the full list back. Clearing the box silently after an add would be more surprising. Another point still to be checked is whether any other form binds the default view of the same table while this one is open; the domain object is probably private to the form, in which case nobody else sees the narrowed view.

Tests should bind a source with halls 5, 12 and 112 and pin down that 12 lists two rows, that blank text lists all three, and that 50%, a lone [ and an apostrophe neither throw nor act as wildcards. They should check that the condition holds after the source is detached and reattached, and that delete and modify are disabled for text that matches nothing and enabled again once it is cleared. In the deleted view, restore should follow the same rule. Enter in the text box should open no dialog.

@@ -40,6 +40,9 @@
         MenuItem modifyMenuItem = null;
         MenuItem sDeptActionSeparatorMenuItem = null;
         MenuItem showHideDeletedRecordsMenuItem = null;
+        Panel filterPanel = null;
+        Label filterLabel = null;
+        TextBox filterTextBox = null;
         DataGridView dgvHalls = null;
         BindingSource bsHall = null;
         DataGridViewTextBoxColumn HallIdColumn = null;
@@ -120,6 +123,9 @@
             this.deleteButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
             this.infoGroupBox = new System.Windows.Forms.GroupBox();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.dgvHalls = new System.Windows.Forms.DataGridView();
             this.HallIdColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.HallNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -219,6 +225,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.infoGroupBox.Controls.Add(this.dgvHalls);
+            this.infoGroupBox.Controls.Add(this.filterPanel);
             this.infoGroupBox.Location = new System.Drawing.Point(4, 0);
             this.infoGroupBox.Name = "infoGroupBox";
             this.infoGroupBox.Size = new System.Drawing.Size(574, 319);
@@ -253,6 +260,33 @@
             this.dgvHalls.TabIndex = 0;
             this.dgvHalls.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.dgvHalls_MouseDoubleClick);
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(3, 16);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.filterPanel.Size = new System.Drawing.Size(568, 26);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(125, 20);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Номер или название:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // HallIdColumn
             // 
             this.HallIdColumn.HeaderText = "Номер зала";
@@ -364,6 +398,42 @@
         void ProcessEndingUpdatingHallSource()
         {
             bsHall.DataSource = showHallDomain.Source;
+            bsHall.Filter = BuildHallFilter(filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Builds the row filter that finds the text anywhere in the hall number or name; blank text
+        /// gives an empty filter. Wildcards, brackets and quotes are escaped, so for example "50%"
+        /// looks for a literal percent sign.
+        /// </summary>
+        string BuildHallFilter(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in trimmedText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    pattern.Append("''");
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+
+            return string.Format(
+                "Convert([{0}], 'System.String') LIKE '%{2}%' OR Convert([{1}], 'System.String') LIKE '%{2}%'",
+                showHallDomain.HallIdColumnName, showHallDomain.HallNameColumnName, pattern);
         }
 
         #endregion
@@ -532,14 +602,15 @@
         }
 
         /// <summary>
-        /// enableAll is true when the current source has rows. For example, the deleted view with 0
-        /// rows disables everything but the toggle, and the normal view with 3 rows enables add,
-        /// delete and modify and disables restore. This only sets Enabled; Visible comes from
-        /// ApplyRights.
+        /// enableAll is true when the current source has rows and, if a filter is typed, at least one
+        /// of them matches it. For example, the deleted view with 0 rows disables everything but the
+        /// toggle, and the normal view with 3 rows enables add, delete and modify and disables
+        /// restore. This only sets Enabled; Visible comes from ApplyRights.
         /// </summary>
         void _UpdateMenuAndButtonsState()
         {
-            bool enableAll = showHallDomain.Source.Rows.Count > 0;
+            bool enableAll = showHallDomain.Source.Rows.Count > 0 &&
+                (string.IsNullOrEmpty(bsHall.Filter) || bsHall.Count > 0);
             string strMsg;
             if (deletedRecordsAreShown)
             {
@@ -739,11 +810,35 @@
         }
 
         /// <summary>
+        /// While the grid is unbound only the filter is stored; the button states are then left to
+        /// the load that is still running.
+        /// </summary>
+        void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            bsHall.Filter = BuildHallFilter(filterTextBox.Text);
+            if (bsHall.DataSource != null)
+            {
+                UpdateMenuAndButtonsState();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Enter reaches this handler even when the grid has focus; the checks
-        /// match the double-click path.
+        /// match the double-click path. In the filter box Enter does nothing and Escape clears the
+        /// text.
         /// </summary>
         void HallForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (filterTextBox.Focused)
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    filterTextBox.Clear();
+                }
+                e.SuppressKeyPress = e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter;
+                return;
+            }
+
             if (!deletedRecordsAreShown && hallDomain.IPermissions.MayModify && e.KeyCode == Keys.Enter)
             {
                 ModifyRecord();
